The provisioning tests leave several TORROREX.ini rules unchecked. Nothing confirms that a removal or a cleanup reports a change. Nothing covers an owned name that is still wanted after the user deleted its line, or a file that starts empty. No test covers a year that has both a config file and a Revit program folder. No test shows that saving the ownership record replaces the earlier one instead of merging into it. These rules decide whether user files get rewritten and whether ownership leaks, so each should be pinned down by a test.

The test classes here cover three pieces of provisioning. The first is the pure line reconciliation in `TorrorexIniSync`. The second is the year discovery in `TorrorexIniLocator`. The third is the ownership record in `ManagedTorrorexStateStore`. Each class pins the central rule with one to four facts, but the edges that decide whether a user's file gets written stay open. I want to add cases there and loosen nothing.

For reconciliation, `Changed` is asserted true only in the append test and false in the no-op test. The removal test checks the lines and owned names after dropping `OLD.example`, and it never asserts that the result reports a change. The cleanup call that follows does not either. If `Changed` only reflected appends, a caller that writes the file only when something changed would never write out a cleanup, and the owned name would stay in the user's file. So the removal result and the cleanup result each get `Assert.True(...Changed)`. For the removal case the input lines are `user.local`, ` OLD.example ` and `kept.example`, and the output is `user.local` and `kept.example`, which is a real change. The cleanup input is `user.local` and `kept.example` with `kept.example` owned, and the output is `user.local`, so it has changed as well.

A more interesting gap is an owned name that is still wanted but whose line the user deleted. The existing comment covers only the case where such a name is no longer wanted: `gone.example` is simply dropped from the owned list. For a wanted name, reconciliation toward the desired state means writing it again. Take lines `user.local`, wanted `a.example` and owned `a.example`. The new case expects the lines `user.local` and `a.example`, the owned list `a.example`, and `Changed` true. No test currently says which way this case goes. That leaves room to quietly treat "owned but absent" as "the user opted out", which would contradict the append rule that a wanted name not present in the file goes at the end.

An empty file is the first state on a fresh machine. A case with no lines, wanted names `b.example` then `a.example`, and nothing owned should give exactly those two lines in that order. Both names should be owned, and the result should report a change. I deliberately pass the names out of alphabetical order. The test then pins that appended names keep the caller's order and are not sorted. That matches the existing comment that new names go at the end.

For `ValidNames` the existing case mixes valid and invalid input. It never shows what happens when every input is rejected. A short extra assertion that a list made only of `null` and a blank string yields an empty result pins that nothing sneaks through when the caller has no usable names. I stay within the rules the comment already states: null, blank, line breaks, spaces, semicolons and case-only repeats. I add nothing about tabs or other characters whose handling the comment does not describe.

On the locator side, the existing test finds 2019 through its file and 2024 through its program folder. It never creates a year that has both. That is the normal state of an installed Revit Server: the config file exists and so does the program folder. If the two sources were simply concatenated, the year would be listed twice. The provisioning pass would then reconcile the same file twice, and the second pass could see its own first pass as user lines. The new fact creates `Revit Server 2024\Config\TORROREX.ini` with a `user.local` line and also `Revit 2024` under the program files root. It expects a single location with year 2024 whose path is the existing file. I use `Assert.Single` so the test reports a duplicate clearly instead of failing at an index.

I also add a positive `TryGetYear` check on the 2019 file path in the existing locator test. The test currently checks the year only for the path produced from a program folder. It checks the negative case where a path outside the config layout yields nothing. A direct check on a real config-layout path giving 2019 closes the triangle.

For the store, the round trip and the damaged-file refusal are covered, but replacement is not. The provisioning flow probably saves the whole state after every pass. If `Save` merged with what was on disk, an entry for a file that has since been cleaned up would survive, and a later run would think it still owns names there. The new fact first saves an entry for the 2024 path. It then saves a state that holds only the 2019 path, and expects the loaded record to have exactly that key. Finally it saves an empty state and expects `Load` to return no files. That last step is the shape of the record after a full cleanup.

I considered putting the replacement check inside the existing round-trip test, since it already has a store and a state. I keep it separate because that test ends by writing a broken file and asserting a throw. Appending more steps after that would tangle two concerns, and a failure would be harder to read. The new store fact lives in the same class, so it shares the `DataFolder` redirection and the `DataFolder` collection that keeps these tests from racing on the environment variable.

The new locator fact builds its own temporary root with the same `Path.Combine` and `Guid` pattern and deletes it at the end. It follows the existing test's style and does not introduce a try/finally the file does not use elsewhere. The store fact uses the Windows-style literal paths already used in the round-trip test. Those are only dictionary keys and never touch the disk, so they work on any platform the tests run on.

`DataFolder` is used by the client tests through `Root` and `Access` and through the collection name, so I leave the class untouched. No existing assertion changes. Every addition either asserts more about a result the tests already compute, or adds a new fact that exercises a rule stated in the nearby comments.

@@ -39,6 +39,9 @@
         // gone.example is owned but not in the file, so it is simply dropped from the owned list.
         var result = TorrorexIniSync.Reconcile(lines, new[] { "kept.example" }, new[] { "old.example", "kept.example", "gone.example" });
 
+        // A removal alone is a change, so the caller writes the file back.
+        Assert.True(result.Changed);
+
         Assert.Equal(new[] { "user.local", "kept.example" }, result.Lines);
         Assert.Equal(new[] { "kept.example" }, result.OwnedNames);
 
@@ -46,6 +49,7 @@
         var cleanup = TorrorexIniSync.Reconcile(result.Lines, None, result.OwnedNames);
         Assert.Equal(new[] { "user.local" }, cleanup.Lines);
         Assert.Empty(cleanup.OwnedNames);
+        Assert.True(cleanup.Changed);
     }
 
     [Fact]
@@ -60,12 +64,39 @@
     }
 
     [Fact]
+    public void ReconcileWritesBackAnOwnedNameStillWantedButMissingFromTheFile()
+    {
+        var lines = new[] { "user.local" };
+        // a.example is owned and still wanted, but its line is gone, so it is appended again and
+        // stays owned.
+        var result = TorrorexIniSync.Reconcile(lines, new[] { "a.example" }, new[] { "a.example" });
+
+        Assert.True(result.Changed);
+        Assert.Equal(new[] { "user.local", "a.example" }, result.Lines);
+        Assert.Equal(new[] { "a.example" }, result.OwnedNames);
+    }
+
+    [Fact]
+    public void ReconcileFillsAnEmptyFileInTheWantedOrder()
+    {
+        // New names keep the order they were asked for; they are not sorted.
+        var result = TorrorexIniSync.Reconcile(None, new[] { "b.example", "a.example" }, None);
+
+        Assert.True(result.Changed);
+        Assert.Equal(new[] { "b.example", "a.example" }, result.Lines);
+        Assert.Equal(new[] { "b.example", "a.example" }, result.OwnedNames);
+    }
+
+    [Fact]
     public void ValidNamesTrimsDropsUnsafeAndDuplicateNames()
     {
         // Trims names and drops null or blank ones, names containing a line break, space or
         // semicolon, and repeats that differ only in case, keeping the first spelling.
         var names = TorrorexIniSync.ValidNames(new[] { " rs1.example ", "", null, "  ", "bad\nline", "two words", "x;y", "RS1.EXAMPLE", "10.0.0.5", "rs_2-a" });
         Assert.Equal(new[] { "rs1.example", "10.0.0.5", "rs_2-a" }, names);
+
+        // When every name is rejected, nothing is left.
+        Assert.Empty(TorrorexIniSync.ValidNames(new[] { null, " " }));
     }
 }
 
@@ -90,6 +121,8 @@
         var found = locator.FindLocations(programData, programFiles);
         Assert.Equal(new[] { 2019, 2024 }, found.Select(l => l.Year));
         Assert.Equal(file2019, found[0].Path);
+        Assert.True(TorrorexIniLocator.TryGetYear(file2019, out int fileYear));
+        Assert.Equal(2019, fileYear);
         // For a year found through its program folder, the returned path names a file that does
         // not exist yet.
         Assert.False(File.Exists(found[1].Path));
@@ -99,6 +132,24 @@
         Assert.False(TorrorexIniLocator.TryGetYear(Path.Combine(root, "Revit 2024", "TORROREX.ini"), out _));
         Directory.Delete(root, true);
     }
+
+    [Fact]
+    public void ListsAYearOnceWhenBothItsFileAndItsRevitFolderExist()
+    {
+        string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        string programData = Path.Combine(root, "ProgramData"), programFiles = Path.Combine(root, "Program Files");
+        string file2024 = Path.Combine(programData, "Autodesk", "Revit Server 2024", "Config", "TORROREX.ini");
+        Directory.CreateDirectory(Path.GetDirectoryName(file2024)!);
+        File.WriteAllText(file2024, "user.local");
+        Directory.CreateDirectory(Path.Combine(programFiles, "Autodesk", "Revit 2024"));
+
+        var found = new TorrorexIniLocator(new PhysicalTorrorexFileSystem()).FindLocations(programData, programFiles);
+        // The year appears once, and the existing file is the path it points at.
+        var only = Assert.Single(found);
+        Assert.Equal(2024, only.Year);
+        Assert.Equal(file2024, only.Path);
+        Directory.Delete(root, true);
+    }
 }
 
 [Collection("DataFolder")]
@@ -125,6 +176,31 @@
         File.WriteAllText(Path.Combine(_data.Access, "torrorex-state.json"), "{ broken");
         // A damaged file throws instead of loading as empty, unlike a missing one.
         Assert.ThrowsAny<Exception>(() => store.Load());
+    }
+
+    [Fact]
+    public void SaveReplacesTheEarlierRecord()
+    {
+        var store = new ManagedTorrorexStateStore();
+        string path2024 = @"C:\ProgramData\Autodesk\Revit Server 2024\Config\TORROREX.ini";
+        string path2019 = @"C:\ProgramData\Autodesk\Revit Server 2019\Config\TORROREX.ini";
+
+        var first = new ManagedTorrorexState();
+        first.Files[path2024] = new ManagedTorrorexFile { OwnedNames = new[] { "a.example" } };
+        store.Save(first);
+
+        var second = new ManagedTorrorexState();
+        second.Files[path2019] = new ManagedTorrorexFile { OwnedNames = new[] { "b.example" } };
+        store.Save(second);
+
+        // The second save is the whole record; the 2024 entry is not merged back in.
+        var loaded = store.Load();
+        Assert.Single(loaded.Files);
+        Assert.Equal(new[] { "b.example" }, loaded.Files[path2019].OwnedNames);
+
+        // After a full cleanup the saved record holds no files.
+        store.Save(new ManagedTorrorexState());
+        Assert.Empty(store.Load().Files);
     }
 }
 
